Method calls cannot take array arguments. When a method declares an array input (an Int32[] or a Float[], say) and the caller passes an array of values, building the argument list fails. Instead of converting the values, it throws an InvalidCastException because System.Convert cannot turn an array into a single number. Callers should be able to pass a one-dimensional array for such an argument and have each element converted to the declared element type, just as scalar values are today. Scalar arguments, and argument types with no conversion, should behave exactly as they do now.

Today `Update` reads the method's InputArguments property and walks the declared `Argument` objects in order. For each one it takes the caller's value from `objValues` by position and works out the built-in type from the argument's DataType. A switch then converts the value with `System.Convert` into a `Variant` typed by a `TypeInfo` built from that type and the argument's ValueRank. The switch itself is labelled "process scalar values", and that is exactly how it behaves. Every case hands the whole caller value to one `Convert.ToXxx` call.

Array arguments are where this breaks. Take an Int32 argument whose ValueRank is 1, which a caller fills with `new object[] { "1", 2, 3.0 }`. The Int32 case calls `Convert.ToInt32` on the object array. `Convert.ToInt32(object)` needs an `IConvertible`, and arrays are not one, so it throws InvalidCastException. Nothing in `Update` catches that, so building the argument list fails and the method call never goes out. The Boolean, numeric and DateTime cases all fail the same way. The String case fails more quietly: `Convert.ToString` on an array returns the array's type name, so a string-array argument would be sent a single string like "System.String[]". The file already treats ValueRank 0 or more as an array when it builds the description text, so it knows array arguments exist. It just has no way to fill them.

My plan is to convert array values element by element before the scalar switch sees them. The result is a properly typed .NET array (int[], float[], string[] and so on), which then goes into a `Variant`. The Variant constructor that takes an object infers the OPC UA array type from the element type. The default case already uses that constructor (`new Variant(argument.DefaultValue)`), so I stay within a call the file makes today.

One option is to add an array branch inside every case of the switch. That would double the length of twelve cases and repeat the same loop twelve times. Another option is to wrap the whole switch in an else, but that re-indents roughly a hundred lines for no behavioural reason. I prefer a single private helper, `AddArrayArgument`. It decides whether the argument and the value form a convertible array, adds the Variant when they do, and reports whether it did. The existing `if (argument != null)` gate then becomes `argument != null && !AddArrayArgument(session, argument, inputValues)`. When the helper handles the argument, the scalar switch is skipped. When it declines, the switch runs exactly as before. Either way the loop still reaches `inputArguments[ii].Body = argument;`, and each argument adds exactly one entry, so positional order is preserved.

Two small static helpers sit beside it. `GetArgumentElementType` maps a built-in type to the .NET element type of the array to create, or to null when there is no conversion. `ConvertArgumentElement` converts one element with the same `Convert.ToXxx` call the scalar case uses. Float is the one deliberate difference. The scalar path converts with `Convert.ToDouble` and then relies on the Cast with the Float `TypeInfo`. For an array there is no Cast step, so I use `Convert.ToSingle` and build a float[]. Otherwise the Variant would come out as a Double array and the server would see a type mismatch. The abstract types follow the scalar mapping: Number becomes double, Integer becomes long and UInteger becomes ulong.

The helper only takes over in a narrow set of cases. A ValueRank of -1 is scalar, so the helper declines, and a scalar argument given an array still reaches the switch and behaves as it does now. I don't want a silent change in what a wrong call does. A ValueRank above 1 calls for a matrix, which a flat list cannot supply, so the helper declines that too. It accepts 0 (one or more dimensions), 1, and the negative "scalar or one dimension" and "any" ranks, but only when the caller's value really is an `Array` of rank 1. Strings are not arrays, so a string for a string argument is unaffected. A byte[] passed for a scalar ByteString argument has ValueRank -1 and keeps going through the default case unchanged.

A built-in type with no element conversion, such as ByteString, Guid or NodeId, makes `GetArgumentElementType` return null. The helper then declines, the default case adds the caller's value as it is, and that stays identical to today.

I read each element through `GetLowerBound(0) + jj` rather than plain `jj`. A rank-1 array built with `Array.CreateInstance` and a non-zero lower bound would otherwise throw. The target array is always zero-based, with the same length as the source.

Nulls inside the array follow `System.Convert`, as scalars already do. A null element becomes 0 for the numeric types, false for Boolean, `DateTime.MinValue` for DateTime and an empty string for String. An empty source array gives an empty typed array, which is a valid Variant. Conversion errors inside an element (FormatException, OverflowException) still leave `Update` uncaught, matching the scalar cases. The only difference is that the failing value is now an element, not the whole argument.

Here are two examples under the new lines. The Int32 case above yields an int[] of {1, 2, 3}, wrapped in a Variant of type Int32 array. `Convert.ToInt32(3.0)` is 3 and the string "1" parses to 1. A value of 2.5 would become 2, because Convert rounds to even. A Float[] argument given `new double[] { 1.5, 2.25 }` yields float[] {1.5f, 2.25f}, where today it throws InvalidCastException inside the Float case. A Double scalar argument given 4 still goes through the Double case and becomes 4.0, with nothing changed.

Several comments need mending so they stay true. The summary of `Update` should say that array arguments accept a one-dimensional array. The comment on `objValues[ii]` should say that an entry may itself be such an array. The "process scalar values" label now reads slightly differently: it covers scalars and any array the array path declined. The block comment at the head of the switch should warn that for the numeric, Boolean and DateTime cases an array that still reaches the switch, such as a two-dimensional one, makes `Convert` throw InvalidCastException. The default-case comment is still accurate.

The signature of `Update` is unchanged. The method-call code elsewhere in the class calls it with `session`, `methodId` and `objValues` and gets a `VariantCollection` back in declaration order, and that still holds. Only calls that previously threw, or sent an array's type name for a string array, now succeed.

A test should pin down a few behaviours. An Int32 array argument given a mixed object[] produces a single Int32-array Variant with the converted values. A Float array argument produces a Float array, not a Double one. An empty array produces an empty typed array. A scalar Int32 argument given an array still throws InvalidCastException. A ByteString argument given a byte[] is passed through untouched. A method mixing a scalar and an array argument yields two Variants in the declared order.

@@ -27,7 +27,8 @@
         /// Builds the Variant list for a method call, with one entry per declared input argument in
         /// declaration order. It returns null when the method node or its InputArguments property
         /// can't be found, and an empty collection when that property's value isn't an
-        /// ExtensionObject array.
+        /// ExtensionObject array. An argument declared as an array accepts a one-dimensional array
+        /// from the caller, whose elements are converted one by one to the declared built-in type.
         /// </summary>
         private VariantCollection Update(Session session, NodeId methodId, object[] objValues)
         {
@@ -125,10 +126,13 @@
 
                     // The caller's value replaces whatever default was found, so objValues is
                     // matched by position and must have at least as many entries as there are
-                    // declared arguments, or the index throws.
+                    // declared arguments, or the index throws. For an array argument the entry may
+                    // itself be a one-dimensional array, such as an object[] or an int[].
                     argument.DefaultValue = objValues[ii];
 
-                    if (argument != null)
+                    // A one-dimensional array for an array argument is converted element by element
+                    // and added here; everything else goes through the scalar cases below.
+                    if (argument != null && !AddArrayArgument(session, argument, inputValues))
                     {
 
                         // lookup the built in type.
@@ -137,9 +141,12 @@
                         // determine the value rank.
                         TypeInfo typeInfo = new TypeInfo(builtInType, argument.ValueRank);
 
-                        // process scalar values.
+                        // process scalar values, and any array value the array path declined.
                         switch (builtInType)
                         {
+                            // For the numeric, Boolean and DateTime cases, an array that still
+                            // reaches here, such as a two-dimensional one, makes Convert throw
+                            // InvalidCastException.
                             // Each case converts the caller's value with System.Convert, then
                             // Casts it into the Variant with typeInfo, which is built from the
                             // declared built-in type and value rank. For example, an Int32
@@ -259,6 +266,106 @@
             // The collection's order matches the InputArguments order, which a method call relies
             // on to pair values with parameters.
             return inputValues;
+        }
+
+        /// <summary>
+        /// Adds a one-dimensional caller array for a non-scalar argument as a typed array Variant,
+        /// converting each element to the declared built-in type. Returns false, adding nothing,
+        /// when the argument is scalar, the value isn't a one-dimensional array or the type has no
+        /// element conversion, so the caller falls back to the scalar cases.
+        /// </summary>
+        private bool AddArrayArgument(Session session, Argument argument, VariantCollection inputValues)
+        {
+            // -1 is scalar, and ranks above 1 need a matrix, which a flat array can't give.
+            if (argument.ValueRank == -1 || argument.ValueRank > 1)
+            {
+                return false;
+            }
+
+            Array sourceArray = argument.DefaultValue as Array;
+
+            if (sourceArray == null || sourceArray.Rank != 1)
+            {
+                return false;
+            }
+
+            BuiltInType builtInType = TypeInfo.GetBuiltInType(argument.DataType, session.TypeTree);
+            Type elementType = GetArgumentElementType(builtInType);
+
+            if (elementType == null)
+            {
+                return false;
+            }
+
+            // Each element goes through the same System.Convert call a scalar of that type would,
+            // except that Float keeps float elements so the array's type matches the declaration.
+            Array targetArray = Array.CreateInstance(elementType, sourceArray.Length);
+            int iLowerBound = sourceArray.GetLowerBound(0);
+
+            for (int jj = 0; jj < sourceArray.Length; jj++)
+            {
+                targetArray.SetValue(ConvertArgumentElement(sourceArray.GetValue(iLowerBound + jj), builtInType), jj);
+            }
+
+            inputValues.Add(new Variant(targetArray));
+
+            return true;
+        }
+
+        /// <summary>
+        /// The element type of the array built for a declared built-in type, or null when that
+        /// type has no element conversion.
+        /// </summary>
+        private static Type GetArgumentElementType(BuiltInType builtInType)
+        {
+            switch (builtInType)
+            {
+                case BuiltInType.Boolean: return typeof(bool);
+                case BuiltInType.Byte: return typeof(byte);
+                case BuiltInType.SByte: return typeof(sbyte);
+                case BuiltInType.Int16: return typeof(short);
+                case BuiltInType.UInt16: return typeof(ushort);
+                case BuiltInType.Int32: return typeof(int);
+                case BuiltInType.UInt32: return typeof(uint);
+                case BuiltInType.Float: return typeof(float);
+                case BuiltInType.Double:
+                case BuiltInType.Number: return typeof(double);
+                case BuiltInType.Int64:
+                case BuiltInType.Integer: return typeof(long);
+                case BuiltInType.UInt64:
+                case BuiltInType.UInteger: return typeof(ulong);
+                case BuiltInType.DateTime: return typeof(DateTime);
+                case BuiltInType.String: return typeof(string);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts one array element to the .NET type that GetArgumentElementType gives for the
+        /// declared built-in type; conversion errors are not caught.
+        /// </summary>
+        private static object ConvertArgumentElement(object value, BuiltInType builtInType)
+        {
+            switch (builtInType)
+            {
+                case BuiltInType.Boolean: return Convert.ToBoolean(value);
+                case BuiltInType.Byte: return Convert.ToByte(value);
+                case BuiltInType.SByte: return Convert.ToSByte(value);
+                case BuiltInType.Int16: return Convert.ToInt16(value);
+                case BuiltInType.UInt16: return Convert.ToUInt16(value);
+                case BuiltInType.Int32: return Convert.ToInt32(value);
+                case BuiltInType.UInt32: return Convert.ToUInt32(value);
+                case BuiltInType.Float: return Convert.ToSingle(value);
+                case BuiltInType.Double:
+                case BuiltInType.Number: return Convert.ToDouble(value);
+                case BuiltInType.Int64:
+                case BuiltInType.Integer: return Convert.ToInt64(value);
+                case BuiltInType.UInt64:
+                case BuiltInType.UInteger: return Convert.ToUInt64(value);
+                case BuiltInType.DateTime: return Convert.ToDateTime(value);
+                case BuiltInType.String: return Convert.ToString(value);
+                default: return value;
+            }
         }
 
         /// <summary>
